A traffic route exposes its ToLinkId, but not the gate link where it starts. Traffic code that needs to know where a route begins, or how far that start lies from some other gate link, has to redo the lookup with a racing line of its own. Let a route answer both questions directly, using the same sign convention as route sorting. The existing sort order must not change.

The route exposes its lane list, LaneCount, RouteId and ToLinkId, but nothing about its origin. The origin is worked out only inside the comparison: it passes _racingLine and _routeId to GetOriginLinkIdFromRoute, does the same for the other route, and returns GetRawLinkOffset of the two links. Both results are locals, so the knowledge is thrown away once the sort has its number. A caller holding a route can read its RouteId, but has to bring a matching racing line to find the start. To measure from an arbitrary link, such as one a car is on, it also has to repeat the offset call with the arguments in the right order.

I want the origin to sit next to ToLinkId as a read-only property, OriginLinkId, because that is where someone looking for the other end of the route will look. The alternative is to expose the racing line itself, but that hands out more than anyone needs and leaves every caller repeating the helper call. Storing the origin at construction is also possible, but it would move the lookup to a moment when nobody has asked for it. I therefore keep it computed on each read, as the comparison does today, and say so in its comment so that callers in a loop keep the value.

The second question gets a method, GetOriginOffset, which takes a gate link and returns GetRawLinkOffset with the route's origin first and the given link second. That is the argument order the comparison uses, so the signs agree. The comparison itself then reads OriginLinkId on both routes, own origin first and the other's second, so the order of the lookups and the returned number stay as they are. The early return of 0 above it is untouched.

As an example, take routes A and B on one racing line, and suppose GetRawLinkOffset gives 12 for A's origin and B's origin. A.CompareTo(B) returns 12 under the present lines and still returns 12 afterwards. What is new is that A.GetOriginOffset(B.OriginLinkId) also returns 12, where today a caller has no way to ask the route for it. Passing A its own origin should probably give 0, though that rests on the helper and still has to be checked.

The limit to be clear about is a link from a different racing line. The new method receives only a link id, so it has no racing line to check against, and its comment makes that the caller's responsibility. The offset is also the raw one, with nothing applied on top. A test should pin down that OriginLinkId equals the helper's result for the same racing line and route id, that GetOriginOffset with another route's origin equals CompareTo for that pair, and that sorting a handful of routes gives the same sequence as before.

@@ -16,6 +16,12 @@
         public int LaneCount { get => _laneCount; }
         public RacingLineRouteId RouteId { get => _routeId; }
         public RacingLineGateLinkId ToLinkId { get => _toLinkId; }
+
+        /// <summary>
+        /// Gate link where the route starts. It is looked up through the stored racing line on
+        /// every read, so keep the value when it is needed repeatedly.
+        /// </summary>
+        public RacingLineGateLinkId OriginLinkId { get => GCU3.Traffic.TrafficCarModuleHelpers.GetOriginLinkIdFromRoute(_racingLine, _routeId); }
 
         private List<int> _lanesIndex;
         private int _laneCount;
@@ -67,10 +73,21 @@
                 return 0;
             }
 
-            RacingLineGateLinkId originLinkId = GCU3.Traffic.TrafficCarModuleHelpers.GetOriginLinkIdFromRoute(_racingLine, _routeId);
-            RacingLineGateLinkId otherOriginLinkId = GCU3.Traffic.TrafficCarModuleHelpers.GetOriginLinkIdFromRoute(other._racingLine, other._routeId);
+            return RacingLineGateLinkId.GetRawLinkOffset(OriginLinkId, other.OriginLinkId);
+        }
 
-            return RacingLineGateLinkId.GetRawLinkOffset(originLinkId, otherOriginLinkId);
+        /// <summary>
+        /// Raw link offset between the origin of this route and the given link. The sign follows
+        /// CompareTo: passing the origin of another route of the same racing line gives the same
+        /// value as comparing with that route.
+        /// </summary>
+        /// <param name="linkId">
+        /// Must belong to the racing line of this route. Unlike CompareTo, this method has no
+        /// other racing line to check against.
+        /// </param>
+        public int GetOriginOffset(RacingLineGateLinkId linkId)
+        {
+            return RacingLineGateLinkId.GetRawLinkOffset(OriginLinkId, linkId);
         }
     }
 }
